The level's solved check only asks whether a piece is inside the right-hand circle. Because of that, two kinds of piece count as correctly placed when they should not. A color-0 piece that lies outside both circles passes, and so does any piece whose color id is not 0 or 1, as long as it is outside the right circle. A level is only solved when every piece sits on the puzzle with one of its two colors. The check should reject both cases and keep its present verdict for every valid piece.

Right now `Test` is a single expression: `p.colorId == 1 == tracks[1].Test(p.LocalPosition)`. It compares "is color 1" with "is inside track 1" and nothing else. The doc comment says openly that the position relative to track 0 is never checked. As a rule for pieces that really are on the puzzle, that is fine. A piece inside track 1 must be cyan, and a piece outside track 1 must be inside track 0 only and must be blue.

The gap is in what "outside track 1" covers. The expression treats it as proof that the piece sits in the left-only region. It only means that if the piece is on some circle at all. Take a color-0 piece at (3R, 0, 0), which is x = 5.4 for R = 1.8. That is 4.5 from the right center and presumably outside both circles. Today `tracks[1].Test` gives false, `colorId == 1` gives false, and the comparison yields true, so the stray piece counts as solved.

Color ids have the same weakness. The level defines exactly two colors in `colors`. A piece with colorId 2 lying inside track 0 only gives false == false today, which is true again. The check reads any id other than 1 as "blue", so a malformed piece passes whenever it sits outside the right circle.

I want the rule to say plainly what a solved piece is. It must carry a color id that indexes `colors`. It must lie inside at least one of the two circles. Then the existing comparison applies. I keep the comparison exactly as it is, so every valid piece gets the same answer as before. The level's definition of solved does not shift, and the default state built through `InitDefaultState(Test, ...)` is judged the same way. Those placements come from `Orbit.FromCircle` on the two circles, so they are presumably all on a track already.

I could make the rule symmetric, for example "color 0 inside track 0 and outside track 1". On the puzzle that is the same as "outside track 1" anyway. It would only make the intent harder to see next to the header comment, which describes the check as resting on the second circle. A separate "is it on the puzzle" test says what is actually missing. I put it in a small private helper, `OnAnyTrack`, that asks both tracks. The color guard goes into `IsKnownColor`, which bounds the id by `colors.Length` rather than by a literal 2, so it stays right if a color is ever added. Both helpers take the `Piece` itself and pass `p.LocalPosition` to `Track.Test` exactly as the current line does, so I make no assumption about that property's type.

`Test` turns from an expression body into a block with two early returns of false before the old comparison. The helpers read `tracks` and `colors` at call time, not at construction. That matches how the track lambdas already reach into `tracks` after it is assigned, so calling `Test` after the constructor has set both arrays is safe. I also put a short comment on the `colors` line, so whoever edits that array knows `Test` depends on its length.

Comments have to follow. The file header says "Test checks only the second circle", and the summary on `Test` says track 0 is never checked. Both become false once track 0 takes part in the on-puzzle check, so I rewrite them to describe the new rule.

With the new lines, the piece at (3R, 0, 0) with color 0 fails `OnAnyTrack` and `Test` returns false. The colorId-2 piece inside track 0 fails `IsKnownColor` and returns false. A cyan piece in the lens between the circles, inside both tracks, still gets true == true, which is true. A blue piece inside track 0 only still gets false == false, which is true. A test should pin down these four cases. It should also include a blue piece inside track 1, which stays false, and a negative color id, which is now false. The only change a caller sees is that `Test` now returns false for pieces off both circles or with an undefined color. `MainGame` constructs the level with `new C1_2()` as before, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level of two circles of radius R centered at x = ±R/2, each with six positions, two
  * colors and two orbits, followed by a half-circle outline. Each track's lambda reads the other
- * track's onRightPosition through the tracks array after construction. Test checks only the second
- * circle.
+ * track's onRightPosition through the tracks array after construction. Test decides by the second
+ * circle, but first rejects pieces that lie on neither circle or carry a color id the level does not
+ * define.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     /// </summary>
     private static readonly float R = 1.8f;
 
+    /// <summary>
+    /// True when the piece lies inside at least one of the two circles. A piece anywhere else is off
+    /// the puzzle and cannot be in a solved place, whatever its color.
+    /// </summary>
+    private bool OnAnyTrack(Piece p) => tracks[0].Test(p.LocalPosition) || tracks[1].Test(p.LocalPosition);
+
+    /// <summary>
+    /// True when the piece's color id indexes one of the level's colors. Any other id cannot match
+    /// the solved pattern, which only knows colors 0 and 1.
+    /// </summary>
+    private bool IsKnownColor(Piece p) => p.colorId >= 0 && p.colorId < colors.Length;
+
     public C1_2() {
         tracks = new Track[]
         {
@@ -20,6 +33,7 @@
             new Circle(new Vector3(R / 2, 0, 0), R, 6, () => tracks[0].onRightPosition)
         };
 
+        // Test accepts only color ids that index this array, so its length bounds the valid ids.
         colors = new Color[] { Color.blue, Color.cyan };
 
         orbits = new Orbit[2];
@@ -69,8 +83,17 @@
     }
 
     /// <summary>
-    /// Color 1 must lie inside track 1 and color 0 outside it. The position relative to track 0 is
-    /// never checked.
+    /// Color 1 must lie inside track 1 and color 0 outside it. Track 0 matters only in that the piece
+    /// must lie inside one of the circles at all. A piece with an unknown color id, or one that lies
+    /// on neither circle, never counts as in place.
     /// </summary>
-    public override bool Test(Piece p) => p.colorId == 1 == tracks[1].Test(p.LocalPosition);
+    public override bool Test(Piece p) {
+        if (!IsKnownColor(p)) {
+            return false;
+        }
+        if (!OnAnyTrack(p)) {
+            return false;
+        }
+        return p.colorId == 1 == tracks[1].Test(p.LocalPosition);
+    }
 }
